The ColorPop dialog can clear its objectives and mark them completed, but it cannot say how far the player has got. Any code that wants to show progress or react to the last objective has to keep its own tally beside the dialog. Let the dialog report how many objectives are completed, how many there are, and whether all are done (never true with no objectives). Interested code should also be notified when the completed count changes, but not when a call leaves it the same. Listeners last until the dialog terminates. Existing reset and complete calls must keep working unchanged.

Today the dialog only passes completion through. ResetObjectives loops over _objectives and calls SetObjective(false) on each, and CompleteObjective calls SetObjective(completed: true) on every module whose Index matches its argument. Neither method keeps a record of what it did, and both return void. Once the call is over, the only trace of completion is whatever the module does with the flag, so the dialog cannot answer a question as simple as how many objectives are done.

That matters because the dialog is the one place that holds the whole set. The location that drives the game calls ResetObjectives and CompleteObjective(index) on it and otherwise deals with the containers and the canvas group. For a progress readout or a reaction to the final objective, other code would have to count its own calls, and it would have to decide for itself what a repeated or unmatched index means. The dialog already settles the matching, so the count belongs next to it.

I could ask each module for its state, but the lines here only ever write completion to a ColorPopObjective through SetObjective, and whether it offers a completed flag to read still has to be checked. Leaning on that would tie this feature to another class. A bool array kept beside _objectives, created in Load with the same ObjectiveCount, needs nothing from the module. Each position in _completed describes the module at the same position in _objectives, so there is no need to translate Index values a second time.

I also prefer recounting the array to bumping a counter. With a counter, CompleteObjective has to check whether the objective was already completed before adding one, and ResetObjectives has to zero it separately. With the array, both methods simply write the state they want and then call UpdateProgress, which counts the true entries, compares the result with CompletedObjectiveCount and stops if they are equal. Writing true twice is harmless. The array is as long as the objective list, so the cost of the extra loop is negligible.

Take a dialog with four objectives that has just been reset. Under the present lines, CompleteObjective(2) marks the module with Index 2 and leaves nothing behind for anyone to read. Under the new lines the same module gets the same call, CompletedObjectiveCount goes from 0 to 1, and ObjectiveProgressChanged is raised with 1 and 4. Calling CompleteObjective(2) again still reaches SetObjective, as it does now, but the recount gives 1 once more and no notification goes out. CompleteObjective(7) matches no module, so the count stays put and nobody is told anything.

The notification has to wait until the loop has finished. A natural reaction to the last objective is to close the dialog or reset it for another round, and Unload sets _objectives to null. If the event were raised inside the loop, a handler that terminates the dialog could leave the loop reading a null array on its next step. Raising it at the end of UpdateProgress, after the count is stored, means a handler sees consistent values from the properties and is free to call back into the dialog.

The event carries the completed count and the total, because a readout wants both and a listener waiting for the end can compare them or read AllObjectivesCompleted. I do not add a second event just for the final objective, since it would fire at the same moment as this one. Resetting after two completions raises the event with a count of 0, which lets a readout clear itself. Resetting a fresh dialog raises nothing, because the count is already 0.

An empty set needs a decision. If no objectives exist, the count and the total are both 0, and a plain equality would claim that everything is finished. AllObjectivesCompleted therefore also requires ObjectiveTotal to be above 0. ObjectiveTotal itself returns 0 while _objectives is null, so the properties can be read safely before the modules are built and after they are destroyed.

Teardown has to match. Unload drops _completed together with _objectives and puts the count back to 0, without raising the event, since the dialog is going away and that is not progress a player made. OnTerminate also clears the listeners. A dialog instance is probably sometimes initialized again after terminating, and a listener that subscribes each time it loads would otherwise be called twice for every change.

Tests should pin down the four-objective sequence: one completion gives 1 and 4, a repeat and an unmatched index give no notification, and completing all four makes AllObjectivesCompleted true, with exactly four notifications in total. A reset then reports 0 and 4, and a second reset stays silent. I would add a handler that terminates the dialog on the last completion, and a case with an ObjectiveCount of 0, where AllObjectivesCompleted stays false. The signatures of ResetObjectives and CompleteObjective do not move, and the SetObjective calls they make are the same as before, so existing callers need no change.

@@ -3,8 +3,10 @@
  * initialize it reads the objective count from that location, builds the modules under
  * ObjectivesRect and numbers them in reverse order. ResetObjectives clears every objective, and
  * CompleteObjective marks the ones with a given Index. When the dialog terminates, the modules are
- * destroyed.
+ * destroyed. The dialog also keeps track of which objectives are completed, so other code can read
+ * the progress or be notified when it changes.
  */
+using System;
 using UnityEngine;
 
 public class ColorPop_Ctrl : DialogController {
@@ -15,7 +17,28 @@
     public ColorPopContainer LeftContainer;
     public ColorPopContainer RightContainer;
     
+    /// <summary>
+    /// Raised after the number of completed objectives has changed, with the completed count and
+    /// the total. Listeners are dropped when the dialog terminates.
+    /// </summary>
+    public event Action<int, int> ObjectiveProgressChanged;
+
+    public int CompletedObjectiveCount { get; private set; }
+
+    public int ObjectiveTotal {
+        get { return _objectives == null ? 0 : _objectives.Length; }
+    }
+
+    /// <summary>
+    /// Never true while there are no objectives.
+    /// </summary>
+    public bool AllObjectivesCompleted {
+        get { return ObjectiveTotal > 0 && CompletedObjectiveCount == ObjectiveTotal; }
+    }
+
     private ColorPopObjective[] _objectives = null;
+    // Matches _objectives by position; true while that objective is completed.
+    private bool[] _completed = null;
 
     // =========================================================
     #region Implemented Methods:
@@ -26,6 +49,7 @@
 
     protected override void OnTerminate() {
         this.Unload();
+        ObjectiveProgressChanged = null;
     }
 
     protected override void OnEnter() {
@@ -47,6 +71,7 @@
             // Modules are built only when none exist yet, so an already populated array is kept.
             if (_objectives == null || _objectives.Length <= 0) {
                 _objectives = new ColorPopObjective[colorPop.ObjectiveCount];
+                _completed = new bool[colorPop.ObjectiveCount];
                 for (int i = 0; i < colorPop.ObjectiveCount; i++) {
                     _objectives[i] = this.AddModule<ColorPopObjective>("ColorPopObjective_Module", ObjectivesRect.gameObject);
                     // Indexes reverse creation order; with ObjectiveCount 4, the first created
@@ -69,6 +94,9 @@
             this.DestroyModule(_objectives[i]);
         }
         _objectives = null;
+        _completed = null;
+        // The dialog is going away, so listeners are not told about this.
+        CompletedObjectiveCount = 0;
     }
 
     /// <summary>
@@ -77,7 +105,9 @@
     public void ResetObjectives() {
         for (int i = 0; i < _objectives.Length; i++) {
             _objectives[i].SetObjective(false);
+            _completed[i] = false;
         }
+        this.UpdateProgress();
     }
 
     public void CompleteObjective(int index) {
@@ -86,8 +116,30 @@
         for (int i = 0; i < _objectives.Length; i++) {
             if (_objectives[i].Index == index) {
                 _objectives[i].SetObjective(completed: true);
+                _completed[i] = true;
             }
             
+        }
+        // Raised after the loop, so a listener may safely reset or close the dialog.
+        this.UpdateProgress();
+    }
+
+    /// <summary>
+    /// Recounts the completed objectives and notifies listeners only if the count changed.
+    /// </summary>
+    private void UpdateProgress() {
+        int count = 0;
+        for (int i = 0; i < _completed.Length; i++) {
+            if (_completed[i]) {
+                count++;
+            }
+        }
+        if (count == CompletedObjectiveCount) {
+            return;
+        }
+        CompletedObjectiveCount = count;
+        if (ObjectiveProgressChanged != null) {
+            ObjectiveProgressChanged(count, ObjectiveTotal);
         }
     }
     #endregion // End - Class Methods
